A series proxy always shows every point of its provider. A chart zoomed to a few categories therefore still gets its minimum and maximum from the whole series, and one far-off spike flattens the part being viewed.

Let a proxy be limited to a run of consecutive points, so that its count, values, empty checks, min/max and aggregates refer to that run alone. Parallel series in a collection need limiting together to stay aligned. A changed limit must show in the data generation, and negative starts or counts are rejected, except -1 for "to the end". Unlimited proxies behave as today.

The proxy is a straight pass-through today. Its Count returns dataProvider.Count, its indexer returns dataProvider[index], and IsEmpty only adds a bounds check before asking the provider. CalcMinMaxValue has two out parameters and nothing else, and its loop starts from Count. So the only question it can answer is what the extremes of the whole series are. A chart that shows part of a series has no way to ask this method for the extremes of that part.

CalcAggValue is half an answer, because one overload takes a startPoint and a count. Even there, AggregateFunc.Count returns Count and ignores both arguments, as its comment says. A caller that wants a consistent view of some of the points has to combine an overload that takes a range, a min/max method that does not, and its own index arithmetic for reading values.

Take a provider with five non-empty values: 5, 90, 7, 3 and 8. Count is 5, and CalcMinMaxValue gives 3 and 90. If the user is looking at the third and fourth points only, the scale should span 3 to 7, but the 90 dominates it. Asking CalcAggValue for AggregateFunc.Count with startPoint 2 and count 2 also gives 5.

The narrow fix is a second CalcMinMaxValue with startPoint and count. I decide against it. It fixes one method, and every consumer that reads values or checks empties would still have to carry the same two numbers around. The proxy already stands between consumers and the provider, and the loops I can rely on go through Count, IsEmpty and the indexer. If those three members respect a range, the min/max loop follows without any change to its logic.

A separate provider class that wraps another provider and exposes a slice is the other candidate. It would work, but then the proxy's DataProvider would hold the wrapper and not the real source, and changing the visible part would mean replacing the provider on every proxy. Keeping the range as state of the proxy leaves the provider alone and makes moving the range a cheap call.

So I give the proxy a start and a count, set through SetPointRange and removed through ClearPointRange. The count accepts -1 for everything to the end, because callers of this class probably know that convention from the aggregates already. A new proxy starts at 0 with -1, which HasPointRange reports as no range. In that state Count returns the provider's number untouched, and I return it before any clamping, so that even an odd count from a provider passes through exactly as it does now.

With a range in place, Count is the smaller of the requested count and what the provider has left after the start. For the five values above, start 2 and count 2 give Count 2, index 0 reads 7, index 1 reads 3, and CalcMinMaxValue gives 3 and 7. AggregateFunc.Count gives 2, whatever startPoint and count it is passed. IsEmpty(2) is true, because that index lies past the range even though the provider has a fifth point.

The clamping happens on reading and not on setting. Start 4 with count 10 gives Count 1 and the single value 8. If the provider later grows, the range shows more points without being set again. Start 9 gives Count 0, and CalcMinMaxValue then leaves its reversed start values, double.MaxValue for the minimum and double.MinValue for the maximum, just as it does for a series with nothing to visit. The same holds after the provider is replaced: the range stays and is measured against the new data.

Indexes become relative to the range, so index 0 is the first visible point. The alternative is to keep provider indexes and treat the rest as empty, but then Count would have to stay at the full length and every loop would still walk all the points. Callers that need the original position get it from GetSourceIndex, which the indexer and IsEmpty use too, so the shift is written in one place. The indexer performs no bounds check today and I keep it so; an index past the range reads the neighbouring provider point, and the comment there says that IsEmpty is the guard.

DataGeneration needs care. It passes the provider's number straight through, and consumers probably compare it to decide whether something computed earlier is stale. If the range moved and the number stayed, they could keep an old scale. I add a counter that grows only when the range really changes. With a provider at generation 6, setting a range reports 7, setting the same range again still reports 7, and clearing it reports 8. Without any range call the counter is 0 and the reported number is the provider's own. Whether some consumer needs the exact provider number while a range is active still has to be checked.

One proxy is rarely alone. CoreChartBuilderBase adds several proxies to the same SeriesSet, among them the series values, a provider of source data indexes and a SequenceDataProvider running from 0.5 to the category count minus 0.5. These look like parallel columns read with the same index. Limiting only the values would pair the third value with the first category position. For this reason the collection gets its own SetPointRange and ClearPointRange, which pass the same range to every proxy it holds.

The collection does not remember the range, so a proxy added afterwards keeps its own, and the summary says so. Remembering it would mean changing proxies as they are added, which is a surprising side effect for Add. Bad arguments are rejected with ArgumentOutOfRangeException before any state changes. Since every proxy receives the same arguments, the first one throws and none is left half-updated. I reject negatives instead of raising a negative start to 0, because that would silently show different points from the ones asked for.

Existing callers are unaffected. The constructor calls in CoreChartBuilderBase keep compiling, and the proxies they create have no range, so Count, values, empties and generation come out as before. DataProvider still hands back the whole provider, range or not, and the summary of SetPointRange states it, because code that reaches through that property sees all points. The comment on AggregateFunc.Count speaks of the total number of points, which is no longer right once a range is set, so I reword it along with the one on IsEmpty.

A test should pin the 5, 90, 7, 3, 8 example before and after the range, including the return to 3 and 90 after clearing. It should cover a range that runs past the end, a start beyond the data, count 0, and -1 as the count. It should check that start -1 and count -2 throw and leave the previous range in force, that the generation changes once per real change, and that a range set on a collection lines up a value proxy and a sequence proxy at every index.

@@ -4,7 +4,8 @@
  * checks and aggregates, and the collection is a typed list of proxies. The proxy never holds
  * null: a missing provider is replaced by the null instance, and its getter turns that back into
  * null. Min, max and aggregates skip empty points, and for the proxy these include indexes outside
- * the data.
+ * the data. The proxy can be limited to a range of its provider's points; its count, indexes and
+ * aggregates then refer to that range only, and the collection can limit all its proxies at once.
  */
 using System;
 using System.Collections;
@@ -138,7 +139,18 @@
     /// </summary>
     internal class SeriesDataProxy : ISeriesDataProvider
     {
+        // Stands for "up to the last point" when used as the count of a range.
+        private const int AllPoints = -1;
+
         private ISeriesDataProvider dataProvider = NullDataProvider.Instance;
+
+        // The part of the provider's points that the proxy shows. A start of 0 with AllPoints,
+        // the state of every new proxy, means the whole data.
+        private int rangeStart = 0;
+        private int rangeCount = AllPoints;
+
+        // Grows with every change of the range, so that DataGeneration reports the change.
+        private int rangeGeneration = 0;
 
         public ISeriesDataProvider DataProvider
         {
@@ -164,6 +176,61 @@
             this.dataProvider = (dataProvider == null) ? NullDataProvider.Instance : dataProvider;
         }
 
+        /// <summary>
+        /// True while the proxy is limited to a part of its provider's points.
+        /// </summary>
+        internal bool HasPointRange
+        {
+            get
+            {
+                return rangeStart != 0 || rangeCount != AllPoints;
+            }
+        }
+
+        /// <summary>
+        /// Limits the proxy to count points of the provider, beginning at startPoint. A count of -1
+        /// means everything from startPoint to the end. Index 0 of the proxy is then the point at
+        /// startPoint. The range may reach past the data; only the points that exist are shown. It
+        /// stays in force when DataProvider is replaced, and DataProvider itself still returns the
+        /// whole provider.
+        /// </summary>
+        internal void SetPointRange(int startPoint, int count)
+        {
+            if (startPoint < 0)
+            {
+                throw new ArgumentOutOfRangeException("startPoint", "startPoint shouldn't be negative");
+            }
+            if (count < 0 && count != AllPoints)
+            {
+                throw new ArgumentOutOfRangeException("count", "count shouldn't be negative, except for -1");
+            }
+            // Setting the same range again is no change and must not raise the generation.
+            if (startPoint == rangeStart && count == rangeCount)
+            {
+                return;
+            }
+            rangeStart = startPoint;
+            rangeCount = count;
+            rangeGeneration++;
+        }
+
+        /// <summary>
+        /// Removes the limit, so that the proxy shows all points of the provider again.
+        /// </summary>
+        internal void ClearPointRange()
+        {
+            SetPointRange(0, AllPoints);
+        }
+
+        /// <summary>
+        /// Converts an index of the proxy to the index of the same point in the provider. Without a
+        /// range both are equal.
+        /// </summary>
+        internal int GetSourceIndex(int index)
+        {
+            return rangeStart + index;
+        }
+
         internal virtual void CalcMinMaxValue(out double minValue, out double maxValue)
         {
             // The start values are reversed so that the first non-empty value replaces both. If no
@@ -171,7 +238,8 @@
             maxValue = double.MinValue;
             minValue = double.MaxValue;
             // Visits indexes from last to first; for min and max the order does not change the
-            // result.
+            // result. Count, IsEmpty and the indexer apply the point range, so points outside it
+            // are never visited.
             for (int i = Count; --i >= 0; )
             {
                 if (!IsEmpty(i))
@@ -196,8 +264,8 @@
 
         internal virtual double CalcAggValue(AggregateFunc func, int startPoint, int count)
         {
-            // Count returns the total number of points and ignores startPoint, count and empty
-            // points.
+            // Count returns the number of points that the proxy shows, which is the total unless a
+            // point range is set. It ignores startPoint, count and empty points.
             if (func == AggregateFunc.Count)
             {
                 return Count;
@@ -256,14 +324,23 @@
         {
             get
             {
-                return dataProvider.Count;
+                int providerCount = dataProvider.Count;
+                if (!HasPointRange)
+                {
+                    return providerCount;
+                }
+                // Clamped on every read, because the provider can change after the range is set.
+                // For example, 5 points with start 4 and count 10 give 1, and start 9 gives 0.
+                int available = Math.Max(0, providerCount - rangeStart);
+                return (rangeCount == AllPoints) ? available : Math.Min(rangeCount, available);
             }
         }
         public double this[int index]
         {
             get
             {
-                return dataProvider[index];
+                // The index is not checked against the range; IsEmpty tells whether it is inside.
+                return dataProvider[GetSourceIndex(index)];
             }
         }
 
@@ -271,18 +348,21 @@
         {
             get
             {
-                return dataProvider.DataGeneration;
+                // A moved range shows other data, so it has to change the generation as well. The
+                // counter is 0 until a range is set for the first time.
+                return dataProvider.DataGeneration + rangeGeneration;
             }
         }
 
         public bool IsEmpty(int index)
         {
-            // Indexes outside the data are treated as empty here and never reach the provider.
+            // Indexes outside the data, or outside the point range when one is set, are treated as
+            // empty here and never reach the provider.
             if (0 > index || index >= Count)
             {
                 return true;
             }
-            return dataProvider.IsEmpty(index);
+            return dataProvider.IsEmpty(GetSourceIndex(index));
         }
 
         public bool IsNull(int index)
@@ -329,6 +409,33 @@
         }
 
 
+        /// <summary>
+        /// Limits every proxy in the list to the same range of points, so that proxies that are
+        /// read with a common index stay aligned. The list does not remember the range; a proxy
+        /// added later keeps its own.
+        /// </summary>
+        internal void SetPointRange(int startPoint, int count)
+        {
+            // All proxies get the same arguments, so invalid ones fail at the first proxy, before
+            // any range has changed.
+            foreach (SeriesDataProxy proxy in List)
+            {
+                proxy.SetPointRange(startPoint, count);
+            }
+        }
+
+        /// <summary>
+        /// Makes every proxy in the list show all points of its provider again.
+        /// </summary>
+        internal void ClearPointRange()
+        {
+            foreach (SeriesDataProxy proxy in List)
+            {
+                proxy.ClearPointRange();
+            }
+        }
+
+
         public int IndexOf(SeriesDataProxy value)
         {
             return List.IndexOf(value);
